The honor bar in the main info panel jumps straight to its new width whenever honor changes, so a small gain is easy to miss. A level-up looks like a loss, because the bar suddenly drops back. Please make the bar move smoothly to the new value while the panel is active. On a level-up it should first run to full, then start again from empty and grow to the new progress. Activating the panel should still show the current progress at once, and nothing should keep moving after the panel is disabled.

UpdateHonor works out current honor divided by the honor needed for the next level, multiplies that by 179 and assigns the result to honorBar.sizeDelta in a single step. The resting width is right, but the player never sees how it got there. Honor is a progress value, and the useful information is the movement, which the present lines throw away.

The plain case is easy to picture. With 50 of 200 honor the bar is 44.75 wide, and at 100 of 200 it is 89.5. Today the width goes from one figure to the other between two frames. With the new lines it starts at 44.75 and travels to 89.5 over HONOR_ROLL_TIME, which I set to 0.4 seconds. The resting width is the same.

The level-up case is worse today. Suppose the player has 180 of 200, a width of 161.1, and gains enough to stand at 30 of 300 on the next level, a width of 17.9. The bar snaps from 161.1 back to 17.9, which reads as a loss at the very moment of a gain. A simple tween between the two widths would make this worse still, because it would show the bar slowly shrinking. So the level has to be part of the decision: when it has risen, the bar runs to 179, is emptied, and then runs from 0 to 17.9.

To know that the level has risen I need the level the bar currently stands for, and that is honorLv. I update it only when the bar is emptied, not when the fill begins. If another honor change arrives halfway through the fill, UpdateHonor stops that roll and starts again from the current width. Since honorLv still holds the old level, the new roll also goes by way of a full bar. Had I stored the new level straight away, the interrupted bar would slide backwards to the small new width.

DG.Tweening is already imported at the top of the file, so I use DOTween.To on the bar's width and leave the one-second timer alone, which is far too coarse for this. I chain the second leg from the completion callback of the first and do not build a Sequence. The second leg must read its starting width after the bar has been emptied, and creating it at that point makes the order obvious. It also means one honorTween field always refers to whichever leg is running, so stopping it is a single call.

Activation should not animate. The panel may have been away while honor changed, and a bar rolling from an old width would suggest a gain that has only just happened. OnActive therefore calls UpdateHonor while honorAnim is still false, which sets the width directly, and only then turns the flag on. MainUI calls both OnActive and Disabled on this object, so the flag follows the pair that already exists and the caller needs no change.

Disabled has to turn the flag off and stop any roll in progress, otherwise a tween would go on writing to the bar after the panel has been put away. A bar stopped this way stays at the width it had reached, and the next activation sets the right one. The flag also covers an honor update that arrives after Disabled, which is possible if the honor handler defers its work, as it probably does. Such an update sets the width directly and starts nothing. For that reason I prefer a flag to guessing from whether honorLv has been filled.

There is one awkward input. If GetHonorByLv gives 0 for the level after the last one, which still has to be checked, the division yields infinity for any positive honor. The present line assigns that width as it is. Interpolating towards infinity would give meaningless widths along the way, so when max is not above zero I skip the roll and assign directly, exactly as now. What such a bar ought to look like is a separate question.

Two smaller cases follow from the comparison. If the level ever goes down, the bar rolls straight to its new width and honorLv follows. If several levels are gained at once, the bar fills once and not once per level, which keeps the movement under a second. The level text is still written at the start of UpdateHonor, so the number changes while the bar is still filling. I think that reads well enough.

A test should pin down the resting widths, 89.5 and 17.9 in the examples, and that the level-up passes through 179 and 0 on the way. It should also check that activation reaches the right width without a roll, that a second honor change during the fill still ends at the latest value, and that the width no longer changes once Disabled has been called.

@@ -5,7 +5,8 @@
  * subscribes to player and map change events, fills every field once and starts the timer.
  * Disabled removes those same subscriptions and stops the timer, so the two calls are meant to
  * come in pairs. Each handler rereads Proxies state and rewrites its text, so the proxies stay the
- * only source of the values shown.
+ * only source of the values shown. The honor bar alone does not jump to its new value: while the
+ * bar is active it rolls there, and a level-up first fills it and then restarts it from empty.
  */
 using com.jallevia.events;
 using DG.Tweening;
@@ -39,6 +40,26 @@
         private Text lvTxt;
         private Text zoneTxt;
         private RectTransform honorBar;
+        /// <summary>
+        /// Width of the honor bar when the progress to the next level is complete.
+        /// </summary>
+        private const float HONOR_BAR_WIDTH = 179f;
+        /// <summary>
+        /// Seconds one roll of the honor bar takes. A level-up takes two rolls.
+        /// </summary>
+        private const float HONOR_ROLL_TIME = 0.4f;
+        /// <summary>
+        /// The roll in progress, or null when the honor bar is at rest.
+        /// </summary>
+        private Tween honorTween;
+        /// <summary>
+        /// The level whose progress the honor bar currently shows.
+        /// </summary>
+        private int honorLv;
+        /// <summary>
+        /// True between OnActive and Disabled. While false the honor bar is set without a roll.
+        /// </summary>
+        private bool honorAnim = false;
 
         private Text snumTxt;
 
@@ -138,7 +159,9 @@
             UpdateMoney();
             UpdateTongbao();
             LevelChanged();
+            // The first fill sets the honor bar directly, only later changes roll.
             UpdateHonor();
+            honorAnim = true;
             UpdateZone();
             SnumChange();
 
@@ -171,6 +194,10 @@
             Proxies.player.RemoveEventListener("ZONE_CHANGE", ZoneChange);
 
             timer.Stop();
+
+            // An honor update that still arrives after this sets the width without a roll.
+            honorAnim = false;
+            StopHonorRoll();
         }
 
         private void PosChanged(Event e)
@@ -247,7 +274,58 @@
             // height is kept.
             int max = managers.data.LvData.GetHonorByLv(Proxies.player.vo.roleLevel + 1);
             float w = Convert.ToSingle(Proxies.player.vo.honor) / Convert.ToSingle(max);
-            honorBar.sizeDelta = new Vector2(w * 179, honorBar.sizeDelta.y);
+            float width = w * HONOR_BAR_WIDTH;
+            int lv = Convert.ToInt32(Proxies.player.vo.roleLevel);
+
+            StopHonorRoll();
+            // Without a positive max the width is not finite, so there is nothing to roll towards.
+            if (!honorAnim || max <= 0)
+            {
+                honorLv = lv;
+                SetHonorWidth(width);
+            }
+            else if (lv > honorLv)
+            {
+                // honorLv changes only once the bar is emptied, so a roll that is interrupted
+                // while filling is still taken as a level-up by the next update.
+                RollHonorTo(HONOR_BAR_WIDTH, () =>
+                {
+                    honorLv = lv;
+                    SetHonorWidth(0);
+                    RollHonorTo(width);
+                });
+            }
+            else
+            {
+                honorLv = lv;
+                RollHonorTo(width);
+            }
+        }
+
+        private void SetHonorWidth(float width)
+        {
+            honorBar.sizeDelta = new Vector2(width, honorBar.sizeDelta.y);
+        }
+
+        private void RollHonorTo(float width, Action done = null)
+        {
+            honorTween = DOTween.To(() => honorBar.sizeDelta.x, x => SetHonorWidth(x), width, HONOR_ROLL_TIME).OnComplete(() =>
+            {
+                honorTween = null;
+                if (done != null)
+                {
+                    done();
+                }
+            });
+        }
+
+        private void StopHonorRoll()
+        {
+            if (honorTween != null)
+            {
+                honorTween.Kill();
+                honorTween = null;
+            }
         }
 
         private void UpdateTongbao()
